When a settings form has several invalid fields, validation marks only the first problem. The user fixes it, checks again, and only then learns about the next one. Let a form choose to have every failing rule marked at once, both when the whole form is checked and when a single control is re-checked. Forms that don't ask for this must keep today's first-error-only behaviour.

Both checking methods stop at the first failure. CheckRules() takes the first rule in the list whose IsWrong is true, calls ShowError on it and returns false. CheckRules(Control) narrows the list to the rules watching that control, clears their errors and does the same first-only lookup. The result is a single message per pass, so a form with three problems needs three rounds before the user has seen them all. Nothing lets a form ask for the full picture.

I want this as an opt-in boolean, ShowAllErrors, which is false unless a form sets it. The SQL settings controls already call CheckRules with the changed control and use IsOK for their state, and they should behave as they do now. The two methods hold the same lookup, so I move it into one private ShowErrors method that takes the rules to check and returns whether all of them pass. CheckRules() returns that result, and CheckRules(Control) ignores it, since it is void. A separate public method for showing everything would force each form to pick the right call in every handler, and it would still need a per-control twin.

The order of showing matters once several rules fail. Two rules can share one display control: the SQL settings form puts both its empty-name and its system-name rule on openButton. An ErrorProvider holds one text per control, so the last ShowError on that control probably wins. Showing failing rules in the order they were added would let a later, more specific message hide the earlier one. I therefore show them from last to first, which leaves the earliest message in place, matching the priority that order has today. Reversing is safe because FindAll returns a new list, so the stored rules keep their order.

Take rules A, B and C on three different controls, with B and C failing. Today CheckRules() shows B and returns false. With the option off it still does exactly that. With it on, C is shown, then B, both icons stay up, and the result is still false. If nothing fails, the filtered list is empty, nothing is shown and the result is true in either mode. The Enabled check comes before all of this in both methods, so a disabled decorator still shows nothing new.

One consequence deserves a comment in the code: with the option on, every wrongness test runs, whereas today the tests after the first failure are skipped. A rule that quietly relies on an earlier one having passed has to cope with that before its form turns the option on. Tests should pin the default of one shown error with later tests not evaluated, all errors shown with the option on, the earliest message surviving on a shared control, and a re-check of one control showing only the rules that watch it. The header comment and the remark about at most one shown rule also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of validation rules. Each rule ties one or more watched controls to a wrongness
  * test, a message and a control where an ErrorProvider shows the error. CheckRules() clears every
- * shown error and then shows only the first failing rule, in the order the rules were added.
+ * shown error and then shows only the first failing rule, in the order the rules were added,
+ * or every failing rule when ShowAllErrors is set.
  * CheckRules(Control) re-checks just the rules watching that one control. IsOK tests all rules
  * without showing anything. When Enabled is false every check passes and nothing new is shown.
  */
@@ -47,13 +48,7 @@
             if(!Enabled)
                 return true;
 
-            var firstWrongRule = rules.FirstOrDefault(rule => rule.IsWrong);
-            if(firstWrongRule != null)
-            {
-                firstWrongRule.ShowError();
-                return false;
-            }
-            return true;
+            return ShowErrors(rules);
         }
 
         public void Clear()
@@ -66,15 +61,34 @@
             if(!Enabled)
                 return;
             // Only this control's rules have their errors cleared, so errors of other rules stay
-            // visible. At most one of this control's rules is then shown.
+            // visible. At most one of this control's rules is then shown, unless ShowAllErrors is set.
             var changedControlRules = rules.FindAll(rule => rule.ChangedControls.Contains(changedControl));
             changedControlRules.ForEach(rule => rule.ClearError());
-            var firstWrongRule = changedControlRules.FirstOrDefault(rule => rule.IsWrong);
-            if(firstWrongRule != null)
+            ShowErrors(changedControlRules);
+        }
+
+        /// <summary>
+        /// Show every failing rule at once instead of only the first one. All wrongness tests are
+        /// then run, so a test must not rely on the rules before it having passed.
+        /// </summary>
+        public bool ShowAllErrors { get; set; }
+
+        private bool ShowErrors(List<ErrorRule> checkedRules)
+        {
+            if(!ShowAllErrors)
             {
-                firstWrongRule.ShowError();
-                return;
+                var firstWrongRule = checkedRules.FirstOrDefault(rule => rule.IsWrong);
+                if(firstWrongRule != null)
+                    firstWrongRule.ShowError();
+                return firstWrongRule == null;
             }
+
+            // Shown from last to first, so that the earliest rule's message is the one that stays
+            // when several failing rules share a view control.
+            var wrongRules = checkedRules.FindAll(rule => rule.IsWrong);
+            wrongRules.Reverse();
+            wrongRules.ForEach(rule => rule.ShowError());
+            return wrongRules.Count == 0;
         }
 
         public bool IsOK()
